When the in-game interface ignores a pause or goals press, or cannot respond to input at all, it gives no clue why. A missing input manager, a second interface taking over from the first, and a request to open or close the pause menu with no interface present all pass in silence. Those setup faults should always show up as warnings in the console. Ignored presses, pause menu transitions and skipped blur or animation should be traceable too, but only when someone switches that on, so normal play stays quiet. What the player sees must not change.

The in-game interface depends on several things being in place, and it copes with most absences by doing nothing. If `UIInputManager.instance` is null when the component is enabled, the subscription to `onPause` and `onGoals` is simply skipped. From then on the player presses pause and nothing happens, and the console holds no hint. The guard itself is right, because it prevents an exception, but the silence makes a wiring or ordering mistake look like a broken menu.

The same pattern sits in `SetPauseMenuOpen`. Its first condition joins two quite different cases: there is no interface at all, or the menu is already in the requested state. The first is a fault, since a caller asked for something that cannot be done. The second is harmless repetition. Both leave through one bare return, so I need to split them before I can report them differently. The order has to stay as it is, with the null check first, because the second test reads `instance.pauseMenuOpen`.

I want two levels. Faults that leave the interface unable to work go out through `Debug.LogWarning` unconditionally: no input manager on enable, no interface when the pause menu is requested, and a second component replacing the one already held in `instance`. Routine events go through a small private helper that writes only when a public `logDiagnostics` field is set. As a serialized field it can be ticked in the inspector, and it is false unless someone sets it. Logging everything always would be simpler, but a line for every pause press and every menu transition would bury the warnings that matter. A compile-time symbol would also keep things quiet, but it could not be switched on for a single scene without rebuilding.

For the pause press, the present test is `!this.pauseMenuOpen && !BaseManager.instance.isInMenu`, and failing either half ends in silence. I keep that test exactly and add an else branch that names the half that failed. Take a press while the pause menu is closed but `isInMenu` is true: today nothing happens and nothing is written. With diagnostics on, it still does nothing to the game, but the console reads "[InGameUI] Pause press ignored: another menu is open." With `pauseMenuOpen` true, the text says instead that the pause menu is already open. That second case is ordinary, because the pause menu's screens handle the action themselves, so it must never be a warning.

The goals press gets the same treatment, and when it does toggle the list the trace also says whether the list is now shown or hidden. I read `activeSelf` after `SetActive`, so the text describes the resulting state. If the list was inactive, the toggle makes it active and the message says "shown".

In a successful transition I record the direction and the time scale just after menu mode is switched. Calling `SetPauseMenuOpen(true)` from the closed state sets `Time.timeScale` to 0 today without a trace; with diagnostics on it also writes "[InGameUI] Pause menu opening, time scale 0." Calling it with true again returns early as it does now, and the trace says that the menu is already open. Calling it with no interface also still returns without touching the time scale, but now leaves a warning saying that the pause menu could not be opened.

The camera blur and the animator are optional in this code, each behind its own null check. I report those skips only as diagnostics. Running without them is evidently tolerated, and other code in the program also checks `pauseMenuAnimator` for null before using it, so a warning on every pause would be noise in a setup that deliberately lacks one. The if conditions stay untouched and only gain else branches.

The replacement check in `Awake` compares the held `instance` with null and with `this` before the assignment, and the assignment then happens as before, so the newest component still wins. Unity treats a destroyed object as equal to null, so an ordinary scene reload should not trigger it. The input warning says that the actions stay dead until the component is enabled again, which matches how subscription works: it is attempted only on enable. I am not adding a retry, because that would change behaviour rather than report it.

Existing callers keep the same method signature and get the same results, including those that close the menu and those that toggle `enabled`. A test should pin down that enabling without an input manager gives exactly one warning and no exception, that `SetPauseMenuOpen(true)` without an interface warns and leaves `Time.timeScale` alone, and that a full open and close with `logDiagnostics` off writes no diagnostic lines. With it on, an ignored press should name the right reason for each of the two cases.

@@ -13,11 +13,20 @@
     public PauseMenu pauseMenu;
     public GoalList goalList;
 
+    /// <summary>
+    /// Traces ignored presses, pause menu transitions and skipped effects to the console.
+    /// Warnings about a faulty setup are written whether or not this is set.
+    /// </summary>
+    public bool logDiagnostics;
+
     private bool pauseMenuOpen;
+    const string logPrefix = "[InGameUI] ";
     const string paramPauseMenuOpen = "PauseMenuOpen";
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+            Debug.LogWarning(logPrefix + "A second in-game UI is replacing the one already present.");
         instance = this;
     }
 
@@ -27,6 +36,11 @@
         {
             UIInputManager.instance.onPause += this.OnPausePressed;
             UIInputManager.instance.onGoals += this.OnGoalsPressed;
+        }
+        else
+        {
+            Debug.LogWarning(logPrefix + "Enabled without an input manager: the pause and goals actions " +
+                "will do nothing until this is enabled again with one present.");
         }
     }
 
@@ -47,12 +61,31 @@
     {
         if (!this.pauseMenuOpen && !BaseManager.instance.isInMenu)
             SetPauseMenuOpen(true);
+        else
+            LogDiagnostic("Pause press ignored: " +
+                (this.pauseMenuOpen ? "the pause menu is already open." : "another menu is open."));
     }
 
     private void OnGoalsPressed()
     {
         if (!BaseManager.instance.isInMenu)
+        {
             goalList.gameObject.SetActive(!goalList.gameObject.activeSelf);
+            LogDiagnostic("Goal list " + (goalList.gameObject.activeSelf ? "shown." : "hidden."));
+        }
+        else
+        {
+            LogDiagnostic("Goals press ignored: a menu is open.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a routine message, only while diagnostics are switched on.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (this.logDiagnostics)
+            Debug.Log(logPrefix + message);
     }
 
     /// <summary>
@@ -61,15 +94,30 @@
     /// </summary>
     public static void SetPauseMenuOpen(bool open)
     {
-        if (instance == null || instance.pauseMenuOpen == open)
+        if (instance == null)
+        {
+            Debug.LogWarning(logPrefix + "Could not " + (open ? "open" : "close") +
+                " the pause menu: there is no in-game UI.");
             return;
+        }
+        if (instance.pauseMenuOpen == open)
+        {
+            instance.LogDiagnostic("Pause menu is already " + (open ? "open." : "closed."));
+            return;
+        }
         instance.pauseMenuOpen = open;
         Time.timeScale = open ? 0f : 1f;
         BaseManager.SetIsInMenu(open);
+        instance.LogDiagnostic("Pause menu " + (open ? "opening" : "closing") +
+            ", time scale " + Time.timeScale + ".");
         if (GameManager.instance != null && GameManager.instance.cameraManager != null)
             CameraManager.SetBlurred(open);
+        else
+            instance.LogDiagnostic("Camera blur skipped: there is no camera manager.");
         if (instance.pauseMenuAnimator != null)
             instance.pauseMenuAnimator.SetBool(paramPauseMenuOpen, open);
+        else
+            instance.LogDiagnostic("Pause menu animation skipped: there is no animator.");
         if (open)
             instance.pauseMenu.Activate();
         else
